The tank's damage smoke is hard-wired. It has exactly three stages, at 80%, 50% and 20% of starting HP, and every stage uses the same smoke effect. The tank also needs exactly three smoke attachment points. A tank set up with fewer points breaks once its HP falls far enough, and a designer who wants more stages, other thresholds or a heavier smoke for the last stage has to change code. The stages should be configurable per tank: how many there are, the HP fraction for each, and optionally which effect each one uses. Today's defaults should behave exactly as they do now.

Today the smoke logic lives in SmokeByHp and TankGenerateSmokeInPosition. SmokeByHp computes HP / m_oriLife and runs an if / else-if chain against the literals 0.8f, 0.5f and 0.2f. Each branch is gated on m_smokeCounter being 0, 1 or 2. TankGenerateSmokeInPosition spawns SmokeEffect from m_FXPool, parents it to SmokePositions[m_smokeCounter], bumps the counter and records the object in m_SmokeList so Dead can despawn it. The doc comment on that method already admits the weakness: SmokePositions "needs three entries".

That unstated requirement is where things go wrong. If a tank is set up with only two smoke points, the 0.2 branch indexes SmokePositions[2]. By then the effect has already been taken from the pool, so indexing SmokePositions throws before the counter is bumped or the object is added to m_SmokeList. The next frame meets the same condition and does it all again. With more than three points, the extras are never used. The thresholds and the single effect cannot be tuned from outside at all, even though the rest of the tank's behaviour is exposed as public fields that the stage setup fills in.

I want each tank to carry its own description of the stages. I'll add a public float[] SmokeHpRates, initialised to 0.8f, 0.5f and 0.2f, so any tank that doesn't touch it keeps today's thresholds. I'll also add an optional public GameObject[] SmokeEffects, where entry i overrides the effect for stage i. SmokeEffect stays as the default for any stage without its own non-null entry. Of the smoke fields, the stage setup code only assigns SmokeEffect and SmokePositions, and both keep their names and meaning, so that code compiles and behaves as before.

I'll rewrite SmokeByHp as a single indexed check instead of growing the if-chain. If m_smokeCounter has reached the number of usable stages, it returns. Otherwise it compares the HP ratio with SmokeHpRates[m_smokeCounter] and starts that stage if the ratio is at or below it. This keeps the two properties of the current chain that matter. Each stage fires only once, because the counter only moves forward. At most one stage starts per frame, because there is a single check and no loop. I considered looping until the ratio rises above the next threshold, which would start several stages in one frame after a big hit. That changes a behaviour the existing comment describes on purpose, and it adds nothing visible, so I'm keeping one stage per frame.

The number of usable stages is the shorter of SmokeHpRates and SmokePositions, and I'll compute it once in Initial, right after m_smokeCounter is reset. A small private method returns the minimum of the two lengths and treats a null array as empty. When the lengths differ it logs a warning, because a mismatch is almost certainly a setup mistake and silently dropping stages would hide it. That is the point where the current code would crash. The new code clamps and warns once per Initial instead of throwing every frame. Caching the count in m_smokeStageCount also keeps the per-frame path in SmokeByHp to two comparisons and one array read.

For the effect I'll add a private helper that takes the stage index. It returns SmokeEffects[stage] if the array exists, is long enough and that entry is not null, and otherwise returns SmokeEffect. TankGenerateSmokeInPosition asks the helper for the effect before spawning. Everything else in it stays as it is: parent to SmokePositions[m_smokeCounter], zero the local position, bump the counter, add to m_SmokeList. Dead needs nothing new, since it already despawns whatever is in m_SmokeList however many stages there were. ExtraInitial only preloads IsAttackedEffect and never preloaded SmokeEffect, so I won't start preloading the per-stage effects either. The pool helper presumably handles first use the same way it does for SmokeEffect now.

Here is an example under both versions with defaults and three positions. HP starts at 100 and a hit drops it to 45. The ratio is 0.45. In the current code, frame one matches the 0.8 branch with counter 0, frame two matches the 0.5 branch with counter 1, and the 0.2 branch waits. In the new code the stage count is min(3, 3) = 3. Frame one compares 0.45 with SmokeHpRates[0] = 0.8 and starts stage 0. Frame two compares with SmokeHpRates[1] = 0.5 and starts stage 1. Frame three compares with 0.2 and does nothing. The smoke objects, their parents and their order are identical.

A second example is a tank with rates 0.9, 0.6, 0.3 and 0.1 but only three SmokePositions. Initial warns about 4 rates against 3 positions and sets the stage count to 3. At 85 of 100 HP, stage 0 starts. At 25 HP, stages 1 and 2 start on consecutive frames. At 5 HP nothing further happens, because the counter equals the stage count and SmokeByHp returns early. The current code can't express this setup at all. With only two positions and default rates, it would throw on the third stage as described above.

A few edge cases. m_oriLife can be 0 if a tank is initialised with 0 HP. Then the ratio is NaN or infinity and no comparison against a threshold succeeds, same as now, so no special case is needed. If SmokeByHp runs before Initial, m_smokeStageCount is 0 and it returns at once. The current code would instead reach m_SmokeList while it is still null when the first threshold matched. Rates given in ascending order still fire in array order, since each stage waits for its own threshold. The field's doc comment says to list them from highest to lowest, because that's the order that makes sense.

I'm deliberately not touching the fire, move and turret code. The patrol quirk where DistanceTimer only counts after isFire is a separate matter and the header comment already documents it. I'll keep SmokeEffect as a scalar instead of replacing it with the array, because the stage setup assigns it directly and other tanks in scenes probably do too.

Some comments become false or incomplete and need mending. The doc comment on TankGenerateSmokeInPosition claims three entries are required, and I'll replace it with a description of how the stage picks its position and effect. The comment in SmokeByHp will now say the 100 to 45 example applies to the default rates. The class header will mention that the stages come from the rate and position arrays and that Initial works out how many can be shown. I'll add doc comments for the new fields and for SmokePositions and SmokeEffect, in the same summary style the file already uses for DistanceTimer.

A test should pin down several things. With default fields and three positions, the sequence of stages and their parents matches today for a few HP paths, including a single large hit. A large hit still starts only one stage per frame. A mismatch between rates and positions clamps to the shorter length without an exception. A null entry in SmokeEffects falls back to SmokeEffect, and a non-null one is used for its own stage. After Dead, every stage's object has gone back to the pool whatever the stage count was.

Nothing here changes saved data or network behaviour. The new fields are serialized inspector fields with defaults, so existing prefabs pick up the current thresholds automatically.

@@ -1,8 +1,9 @@
 /*
  * A ground enemy tank that drives back and forth and keeps its turret aimed at the player. It
  * fires when the player is inside AttackDistance and rolls HitRate to damage the player directly.
- * It shows more smoke as its HP drops. Initial records the starting HP that the smoke thresholds
- * are measured against. ExtraUpdateAction turns the turret and checks smoke. Move only counts
+ * It shows more smoke as its HP drops, one stage per entry shared by SmokeHpRates and
+ * SmokePositions. Initial records the starting HP that the smoke thresholds are measured against
+ * and how many stages can be shown. ExtraUpdateAction turns the turret and checks smoke. Move only counts
  * patrol distance once the first shot has set isFire. Dead returns the smoke effects to the FX
  * pool before the base death runs.
  */
@@ -41,11 +42,33 @@
 
 	private float m_oriLife;
 
+	/// <summary>
+	/// Where each smoke stage is attached. Stage i uses SmokePositions[i].
+	/// </summary>
 	public Transform[] SmokePositions;
 
+	/// <summary>
+	/// Default smoke effect, used for any stage without its own entry in SmokeEffects.
+	/// </summary>
 	public GameObject SmokeEffect;
 
+	/// <summary>
+	/// Optional per-stage smoke effects. A missing or null entry falls back to SmokeEffect.
+	/// </summary>
+	public GameObject[] SmokeEffects;
+
+	/// <summary>
+	/// HP fractions, from highest to lowest, at which the next smoke stage starts. Stage i
+	/// starts once HP / starting HP is at or below SmokeHpRates[i].
+	/// </summary>
+	public float[] SmokeHpRates = new float[]{0.8f,0.5f,0.2f};
+
 	private int m_smokeCounter;
+
+	/// <summary>
+	/// Number of smoke stages that can be shown: the shorter of SmokeHpRates and SmokePositions.
+	/// </summary>
+	private int m_smokeStageCount;
 
 	private System.Collections.Generic.List<GameObject> m_SmokeList;
 
@@ -171,19 +194,17 @@
 	}
 
 	private void SmokeByHp(){
-		// m_smokeCounter gates each threshold so it fires only once. If HP starts at 100 and a hit
-		// drops it to 45, the 0.8 smoke spawns that frame and the 0.5 smoke spawns the next frame.
+		// m_smokeCounter gates each stage so it fires only once, and at most one stage starts per
+		// frame. With the default rates, if HP starts at 100 and a hit drops it to 45, the 0.8
+		// smoke spawns that frame and the 0.5 smoke spawns the next frame.
+		if (m_smokeCounter >= m_smokeStageCount)
+		{
+			return;
+		}
+
 		float temp_rate = HP / m_oriLife;
 
-		if (temp_rate <= 0.8f && m_smokeCounter == 0)
-		{
-			TankGenerateSmokeInPosition();
-		}
-		else if(temp_rate <= 0.5f && m_smokeCounter == 1)
-		{
-			TankGenerateSmokeInPosition();
-		}
-		else if(temp_rate <= 0.2f && m_smokeCounter == 2)
+		if (temp_rate <= SmokeHpRates[m_smokeCounter])
 		{
 			TankGenerateSmokeInPosition();
 		}
@@ -194,19 +215,44 @@
 		base.Initial (MonsterID);
 		m_oriLife = HP;
 		m_smokeCounter = 0;
+		m_smokeStageCount = CountSmokeStages();
 		m_SmokeList = new System.Collections.Generic.List<GameObject>();
 	}
 
 	/// <summary>
-	/// SmokePositions is indexed by the counter, so it needs three entries.
+	/// Each stage needs both a rate and a position, so extra entries in either array are ignored.
+	/// </summary>
+	private int CountSmokeStages(){
+		int temp_rates = SmokeHpRates == null ? 0 : SmokeHpRates.Length;
+		int temp_positions = SmokePositions == null ? 0 : SmokePositions.Length;
+
+		if (temp_rates != temp_positions)
+		{
+			Debug.LogWarning("Smoke stages mismatch: " + temp_rates + " rates, " + temp_positions + " positions. Extra entries are ignored.");
+		}
+		return Mathf.Min(temp_rates,temp_positions);
+	}
+
+	/// <summary>
+	/// Starts smoke stage m_smokeCounter at SmokePositions[m_smokeCounter], using that stage's
+	/// effect from SmokeEffects, or SmokeEffect when it has none.
 	/// </summary>
 	private void TankGenerateSmokeInPosition(){
-		Transform temp_tf = PoolsManagerHelper.InstaniateFromPoolsManager(m_FXPool,SmokeEffect);
+		GameObject temp_effect = GetSmokeEffect(m_smokeCounter);
+		Transform temp_tf = PoolsManagerHelper.InstaniateFromPoolsManager(m_FXPool,temp_effect);
 		temp_tf.SetParent(SmokePositions[m_smokeCounter]);
 		temp_tf.localPosition = Vector3.zero;
 
 		m_smokeCounter ++;
 		m_SmokeList.Add(temp_tf.gameObject);
+	}
+
+	private GameObject GetSmokeEffect(int stage){
+		if (SmokeEffects != null && stage < SmokeEffects.Length && SmokeEffects[stage] != null)
+		{
+			return SmokeEffects[stage];
+		}
+		return SmokeEffect;
 	}
 
 	public override void Dead ()
